An eye modifier record can describe just a few settings, because zero alpha or a zero float already means "leave this alone" when it is applied. That meaning is only hinted at in passing, and two records cannot be combined: a small tweak cannot be laid over a full look to give one record that can be stored or applied. Callers should be able to get such a combined record. Settings the tweak carries win, the rest come from the underlying look, the item ids stay with that look, and neither input changes. The stored form must stay the same.

The record already has a notion of a setting that is absent, but it never says so as a rule. The comment on the missing sclera color says the default Color has zero alpha and is then skipped on the advanced shader, and the comment above the float copies says zeros are later ignored there. The two simpler constructors start from that same state, yet the documentation of one speaks only of a default of zero and the other just says "Constructor."

That makes partial records legitimate: one holding only a pupil size is a meaningful thing. What the type lacks is any way to put one on top of another. Someone with a full look and a small tweak has two objects and must either write a field by field merge or go through a material. There are three colors and eleven floats, so a hand-written merge is easy to get subtly wrong, mostly by forgetting that zero is not a value.

Take a base with PupilDilation 0.4 and GlowColor (0, 0, 1, 1), and a tweak with PupilDilation 0.7 and nothing else. Today these remain two records. Copying the tweak's fields straight onto the base gives the wanted 0.7 but also replaces the blue glow with (0, 0, 0, 0), which is then not applied. With the new method the result has PupilDilation 0.7 and keeps GlowColor (0, 0, 1, 1), because the tweak's glow alpha is 0 and so counts as unset.

I could instead leave the records alone and apply them one after the other. EyeItem tests several values for being above zero before it uses them, so on the advanced shader that probably layers acceptably. It needs a live material, though, and produces no single record to keep. Reading the settings back from the renderer would yield one, but then a pure data operation depends on a scene object. The merge belongs on the record, which owns the fields.

For the test of "set" I use strictly greater than zero, on alpha for colors and on the value itself for floats. EyeItem uses the same comparison for ScleraColor.a, GlowColor.a, PupilDilation, EyeScleraSize and ScleraShadow. Comparing with not-equal-to-zero would differ for negatives: an overlay PupilDilation of -0.1 would displace a good base value of 0.4 and then fail the check on application, so the look would lose its pupil size altogether. With the strict comparison the 0.4 survives.

The iris color gets the same alpha rule as the other two. The existing comments promise that behaviour only for sclera and glow, so this is a decision on my part and not something I can derive from them. An iris color with zero alpha is what an empty record carries, and treating it as a real choice would make every tweak wipe out the iris. Whether the simpler eye shader ever stores a meaningful iris color with zero alpha still has to be checked.

The ids come from the record the method is called on. The tweak may have been made for a different eye item or instance, and the result should still point at the eye whose look is being adjusted. The constructor that takes the two ids does exactly what is needed here, leaving every setting unset before the merge fills it. If ItemModifierRecord carries more state than those two ids, it would not be carried over; probably it does not, but that is worth a look.

I return a new record and do not write into the receiver. Records are kept in an avatar item's Modifiers list, as CollectionLoadJob does with the ones it converts, so changing one in place would silently alter what is held there. Color is a struct, so assigning it copies the value and the result shares nothing mutable with either input through these settings.

The class is marked Serializable, and that rules out a tempting alternative: a flag per setting saying whether it is present. Such flags would allow an explicit zero, but they would be new fields in saved data, and older records would load with all of them false. I also avoid public properties, since some serializers write those out. A method and two private static helpers leave the stored fields exactly as they are.

The cost is a limit that already exists and now deserves stating: a tweak cannot turn something off by setting it to zero. An overlay with Specular 0 leaves a base Specular of 0.5 at 0.5. That agrees with how zero is treated on application to the advanced shader, so the merge introduces no second meaning, and the remark beside the fields puts the rule where anyone adding a setting will read it.

Conversion from a primitive record needs no change in behaviour, only comments that refer to the rule. If a primitive has no sclera color, the converted record has ScleraColor (0, 0, 0, 0) as it does now. Laid over a base whose sclera is (1, 0.9, 0.9, 1), it leaves that color in place, which is the sensible reading of a missing value. The float assignments below stay direct copies.

Tests should give every one of the fourteen settings a distinct value in the base and another in the overlay, since the likeliest mistake is a crossed or forgotten field. A full overlay should win everywhere, and an empty one should reproduce the base. Beyond that I would pin a mixed case, a negative float, a color with zero alpha but non-zero red, the ids staying with the base when the overlay has others, and both inputs being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds one set of eye shader settings in a serializable form, keyed to the eye item and the
  * compound-item instance it modifies. It can be built empty, from the two ids alone, or from a
  * primitive record whose values are copied field by field. EyeItem.GetEyeModifier fills it from a
- * material, and EyeItem.ApplyEyeModifier writes it back.
+ * material, and EyeItem.ApplyEyeModifier writes it back. A record may hold only some of the
+ * settings, and WithOverlay lays such a partial record over another one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public class EyeModifierRecord : ItemModifierRecord
     {
         //Assignment order = R,G,B,A
+        //
+        //A color counts as set when its alpha is above zero, a float when it is above zero.
+        //Anything else means "not set", so a record cannot ask for an explicit zero.
+        //WithOverlay has to list every setting declared here.
 
         public Color ScleraColor;
         public Color IrisColor;
@@ -30,14 +35,16 @@
         public float IrisShadow;
         
         /// <summary>
-        /// Leaves every color and float at its default of zero.
+        /// Leaves every color and float at its default of zero, so that no setting counts as set
+        /// and the record names no item.
         /// </summary>
         public EyeModifierRecord()
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Ties the record to an eye item and its instance. Every setting starts out as not set
+        /// and can be filled in afterwards, in full or in part.
         /// </summary>
         /// <param name="_itemguid">This is the Guid of the EyeItem that this will modify</param>
         /// <param name="_compounditemisntance">This is the CompoundItemInstance Guid of the EyeItem that this will modify</param>
@@ -65,8 +72,9 @@
             IrisColor = _tempColor;
 
             var _tempColor2 = new Color();
-            // A missing sclera color leaves the default Color with zero alpha, which
-            // ApplyEyeModifier then skips on the advanced shader.
+            // A missing sclera color leaves the default Color with zero alpha, which counts as
+            // not set: ApplyEyeModifier skips it on the advanced shader, and WithOverlay keeps
+            // the color of the record underneath.
             if (_pemr.ScleraColor != null)
             {
                 _tempColor2.r = _pemr.ScleraColor.R;
@@ -87,8 +95,9 @@
             }
             GlowColor = _tempColor3;
 
-            // Floats are copied as given; any that are zero are later ignored by ApplyEyeModifier
-            // on the advanced shader.
+            // Floats are copied as given; any that are zero count as not set. They are later
+            // ignored by ApplyEyeModifier on the advanced shader, and by WithOverlay when this
+            // record is the overlay.
             PupilDilation = _pemr.PupilDilation;
             ParallaxEffect = _pemr.ParallaxEffect;
             EyeScleraSize = _pemr.EyeScleraSize;
@@ -101,5 +110,50 @@
             IrisSize = _pemr.IrisSize;
             LimbalRing = _pemr.LimbalRing;
         }
+
+        /// <summary>
+        /// Builds a new record from this one with another laid on top. Settings that are set in the
+        /// overlay win; all others keep the value they have here. Neither input is changed.
+        /// </summary>
+        /// <param name="_overlay">The record, often a partial one, whose set values take precedence</param>
+        /// <returns>The combined record, tied to the same item and instance as this one</returns>
+        public EyeModifierRecord WithOverlay(EyeModifierRecord _overlay)
+        {
+            // The ids stay with this record, since the overlay may have been made for another eye.
+            var _result = new EyeModifierRecord(ModifiedItemGuid, ModifiedCompoundItemInstanceId);
+
+            _result.ScleraColor = PickColor(ScleraColor, _overlay.ScleraColor);
+            _result.IrisColor = PickColor(IrisColor, _overlay.IrisColor);
+            _result.GlowColor = PickColor(GlowColor, _overlay.GlowColor);
+            _result.PupilDilation = PickFloat(PupilDilation, _overlay.PupilDilation);
+            _result.IrisSize = PickFloat(IrisSize, _overlay.IrisSize);
+            _result.ParallaxEffect = PickFloat(ParallaxEffect, _overlay.ParallaxEffect);
+            _result.EyeScleraSize = PickFloat(EyeScleraSize, _overlay.EyeScleraSize);
+            _result.LimbalRing = PickFloat(LimbalRing, _overlay.LimbalRing);
+            _result.Specular = PickFloat(Specular, _overlay.Specular);
+            _result.Smoothness = PickFloat(Smoothness, _overlay.Smoothness);
+            _result.ReflectionTerm = PickFloat(ReflectionTerm, _overlay.ReflectionTerm);
+            _result.OverallBrightness = PickFloat(OverallBrightness, _overlay.OverallBrightness);
+            _result.ScleraShadow = PickFloat(ScleraShadow, _overlay.ScleraShadow);
+            _result.IrisShadow = PickFloat(IrisShadow, _overlay.IrisShadow);
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Takes the upper color whole, alpha included, when it is set; otherwise the lower one.
+        /// </summary>
+        private static Color PickColor(Color _lower, Color _upper)
+        {
+            return _upper.a > 0f ? _upper : _lower;
+        }
+
+        /// <summary>
+        /// Takes the upper value when it is set; otherwise the lower one.
+        /// </summary>
+        private static float PickFloat(float _lower, float _upper)
+        {
+            return _upper > 0f ? _upper : _lower;
+        }
     }
 }
